At step 0 with no cloud connection, the multiplayer tutorial advances at once, even though this component already has a countdown in Update for a delayed step. Nothing ever starts that countdown. Add an optional delay before this offline advance, so the screen can settle first. With no delay set, it should still advance immediately as it does now.

When the tutorial is in multiplayer mode at step 0 and `ServerData.isCloudConnected()` is false, SetState calls `God.instance.tutorial.DoMagicStep()` straight away. The component also has `nextStep` and `nextStepTime`, and Update counts `nextStepTime` down by `Time.deltaTime` and calls DoMagicStep once when it reaches zero or less. No code ever sets `nextStep` to true, so that countdown never runs. The offline branch is the natural user for it. Advancing on the same frame the multiplayer screen appears gives the player no moment to see the screen before the next coach step.

I will add a public float field next to the existing countdown fields. Its default is zero, so the component that ScenesMenu creates with AddComponent keeps today's behaviour unless someone sets a value. In the offline branch, a positive value loads `nextStepTime` and sets `nextStep`. Otherwise the branch calls DoMagicStep directly, as it does now. A coroutine or Invoke would also work, but the flag and timer already exist and Update already clears the flag before it fires. Reusing them adds no new mechanism. The header comment says step 0 advances by DoMagicStep when offline. That is still true, but I will mention the optional wait there.

Edge cases. Zero or a negative value takes the immediate path, so there is no one-frame lag. If SetState runs again while the countdown is pending, for example through OnEnable, the timer is simply reloaded. DoMagicStep still fires only once. If the object is disabled, Update stops, and OnEnable reschedules through SetState. Update does not re-check the step before it fires, so I should confirm that nothing else moves the tutorial off step 0 during the wait. A test should pin down three things: an immediate call with delay 0, no call before the delay has passed, and exactly one call after it.

Example: with the delay at 0 and offline, DoMagicStep runs inside SetState, exactly as now. With the delay at 1.5 and frames of about 0.0167 seconds, SetState only sets `nextStepTime` to 1.5 and `nextStep` to true. Update then calls DoMagicStep once, after roughly 90 frames.

@@ -2,7 +2,8 @@
  * Drives the multiplayer tutorial through steps held in the shared tutorial object.
  * ThisScreenVisible starts it at step 0 when the tutorial says it should and it isn't already
  * running. SetState then branches on the step. At step 0 it advances by DoMagicStep when the cloud
- * is not connected, and jumps to step 2 when it is. Steps 1 and 2 show one-time coach popups,
+ * is not connected (after offlineStepDelay seconds if that is set), and jumps to step 2 when it is.
+ * Steps 1 and 2 show one-time coach popups,
  * guarded by PlayerPrefs keys, before clearing isMultiplayer and calling DoMagic.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 	bool nextStep = false;
 	float nextStepTime = 0;
+	
+	// Seconds to wait at step 0 before advancing when the cloud is not connected. Zero advances at once.
+	public float offlineStepDelay = 0f;
 	
 	void OnEnable()
 	{
@@ -35,8 +39,15 @@
 		{
 			if(God.instance.tutorial.step == 0)
 			{
-				if (!ServerData.isCloudConnected())
-					God.instance.tutorial.DoMagicStep();
+				if (!ServerData.isCloudConnected()) {
+					// With a delay set, Update fires DoMagicStep once the countdown ends
+					if (offlineStepDelay > 0) {
+						nextStepTime = offlineStepDelay;
+						nextStep = true;
+					}
+					else
+						God.instance.tutorial.DoMagicStep();
+				}
 				else {
 					God.instance.tutorial.step = 2;
 					God.instance.tutorial.DoMagic();
